A report page can ask for a file to be opened, but it cannot find out beforehand what will happen. A file that is not translatable is handed to an external program, and an unknown GUID does nothing. Let report scripts ask, through CanOpenInEditor, whether a file's GUID leads to the editor, without opening anything, so that pages only offer editor links that work. Opening files must behave as it does today.

OpenFile turns the string into a Guid, walks _report.Task.Files and keeps the first ProjectFile whose Guid matches. From there the outcome splits. As its comment says, only translatable files open in the editor; any other file goes to _processStarter.OpenFile with its LocalFilePath. With no match, projectFile stays null and the method returns null. A script learns which case applies only by making the call, and by then an external program may already have started. A page that wants to hide or grey out an editor link needs the answer earlier and without that side effect.

I add a public CanOpenInEditor that takes the same GUID string and returns a bool. It is true only when the report's task has a matching file and that file is an ITranslatableFile, which should be the same condition OpenFile applies before it uses the editor. A plain bool is easy for JavaScript to test. Changing what OpenFile returns would not help, because the answer would still arrive after the action. An overload of an existing method is also a poor fit for a class called from script, since overloads are awkward to reach through COM late binding, so a distinct name is safer.

The question and the action must agree on which file a GUID means. If I copied the loop, the two could drift apart, so I move the lookup into a private FindProjectFile that takes a Guid and returns the first match or null. OpenFile calls it where the loop stands now and keeps its own Guid construction and its null check, so its results stay the same. Being private, the helper does not become part of what scripts can call.

Take a GUID that belongs to a task file that is not translatable. Today the only thing to try is OpenFile, which launches the external program and returns null; with the new method a script gets false and nothing starts. For the GUID of a translatable file it gets true, and for a well-formed GUID that no task file has it gets false, because a null reference fails the type test. The string "not-a-guid" throws FormatException from the Guid constructor in OpenFile today, and it still does. I let CanOpenInEditor throw it as well: a malformed string is a mistake in the page, and answering false would disguise it as a file that merely opens elsewhere.

Tests should pin down the three answers with a stubbed report: true for a translatable file, false for another project file, false for an unknown GUID, plus the FormatException for malformed text. One more case is worth having for two task files with the same GUID, where the first must decide. The true answer speaks only about the kind of file; it does not promise that the editor service succeeds in opening it, and the doc comment should not suggest otherwise. Existing report pages need no change, and those that want the check have to start calling it.

@@ -88,17 +88,8 @@
             // A malformed GUID string throws FormatException from the Guid constructor, and the
             // exception reaches the script caller.
             var guid = new Guid(guidString);
-            IProjectFile projectFile = null;
-            // The first task file whose project file GUID matches wins. If nothing matches,
-            // projectFile stays null and the method returns null.
-            foreach (var taskFile in _report.Task.Files)
-            {
-                if (taskFile.ProjectFile.Guid == guid)
-                {
-                    projectFile = taskFile.ProjectFile;
-                    break;
-                }
-            }
+            // If nothing matches, projectFile is null and the method returns null.
+            var projectFile = FindProjectFile(guid);
             if (projectFile != null)
             {
                 // Only translatable files open in the editor. Any other file is handed to the
@@ -114,5 +105,31 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a file is of the kind that opens in the editor, without opening it
+        /// </summary>
+        /// <param name="guidString">
+        /// The string representation of the GUID of the file (to be passed into the constructor of <see cref="Guid"/>)
+        /// </param>
+        /// <returns>False if the file is not translatable or is not part of the report's task</returns>
+        public bool CanOpenInEditor(string guidString)
+        {
+            return FindProjectFile(new Guid(guidString)) is ITranslatableFile;
+        }
+
+        private IProjectFile FindProjectFile(Guid guid)
+        {
+            // The first task file whose project file GUID matches wins.
+            foreach (var taskFile in _report.Task.Files)
+            {
+                if (taskFile.ProjectFile.Guid == guid)
+                {
+                    return taskFile.ProjectFile;
+                }
+            }
+
+            return null;
+        }
     }
 }
